The escalation ladder in response.escalation.steps_minutes accepts only literal minute counts. A ladder meant to end at the response's longest block therefore has to repeat the number from response.max_duration_minutes. If that limit is later lowered, the repeated step no longer fits and the whole configuration is refused. If it is raised, the ladder quietly stops short of it. Operators should be able to write "max" as a step, meaning whatever the longest block currently is. The error message and the section's documentation should say that this spelling is allowed.

FromJson reads steps_minutes as an array of at most 16 elements. Each element must be a JSON number that fits in an Int32 and lies between 1 and maxDurationMinutes. Anything else throws an ArgumentException carrying the shape message, which quotes the limit and names response.max_duration_minutes. Each accepted value becomes a TimeSpan in Steps. When escalation is enabled, ResponseSettings reads Steps as the block for the first, second and later offences. Only when Steps is empty does it fall back to its built-in ladder, and that ladder already ends at MaxDuration.

So the built-in ladder follows the longest block, but a hand-written ladder cannot. The natural ladder ends at the maximum, and the only way to say that today is to copy the number. Take steps_minutes [60, 1440, 10080] with max_duration_minutes at 10080: it loads as 1 hour, 1 day and 7 days. Lower max_duration_minutes to 1440 and the same escalation section now throws, because 10080 is above the bound. The operator has to edit two places that should move together. Raise the limit instead and nothing complains, but the ladder's top step stays below the new maximum.

I want a symbolic step. The string "max" in the array will resolve to TimeSpan.FromMinutes(maxDurationMinutes) at load time. maxDurationMinutes is already passed into FromJson for the bound check, so I need nothing new from the caller. Steps still holds concrete TimeSpans, and ResponseSettings keeps working untouched.

I considered other ways. One is to clamp steps that exceed the limit instead of refusing them. That would quietly change what an operator wrote, and the file's own stance is to refuse rather than guess, as the comment on unknown keys shows. Another is to accept unit suffixes such as "7d". That solves a different problem and makes a key named steps_minutes hold things that are not minutes. A single reserved word matched ordinally keeps the grammar tiny and the intent obvious.

On edge cases, only the exact string "max" is accepted. "MAX", "" and other strings still throw the shape exception, as does any other non-number. The 16-element limit counts "max" entries like any other, and repeated "max" entries are allowed, just as repeated numbers are today. A "max" step sits in the list where it is written. I am not adding an ordering rule, since numeric ladders have none today either. Numeric handling is unchanged: the Number check, TryGetInt32 and the 1 to maxDurationMinutes bound all stay as they are.

Callers will notice one visible change: the shape message text now mentions "max". It still quotes the limit through the same interpolated string.Create with the invariant culture. The header comment's example and the Steps doc comment also need to describe the new spelling, and the example should show "max" at the end of the ladder. remember_minutes is bounded by ResponseSettings.LongestMinutes rather than by the response's limit, so a "max" there would mean something different. I leave it alone.

Two worked examples, with max_duration_minutes at 10080. steps_minutes [60, "max"] throws today with the shape message. Afterwards it gives Steps of 60 minutes and 10080 minutes. With max_duration_minutes at 1440, [60, 1440, "max"] gives 60, 1440 and 1440 minutes. [60, "Max"] throws both before and after.

Tests should pin down four things. "max" resolves to the maxDurationMinutes passed in, checked with two different values. Case variants and other strings are rejected with ArgumentException. A mixed list keeps its order. The message text contains both the quoted limit and "max". Existing tests for numeric steps, the 16-element bound and out-of-range numbers should pass unchanged.

@@ -7,10 +7,13 @@
 //
 //   "escalation": {
 //     "enabled": true,
-//     "steps_minutes": [60, 1440, 10080],
+//     "steps_minutes": [60, 1440, "max"],
 //     "max_categories": ["deception.honey_credential"],
 //     "remember_minutes": 43200
 //   }
+//
+// A step written as "max" is the response's longest block (response.max_duration_minutes), so a
+// ladder that ends there keeps ending there when that limit is changed.
 //
 // Absent, escalation is on with the built-in ladder (ResponseSettings.EscalatedDuration) and an
 // offender is remembered for 30 days.
@@ -28,7 +31,10 @@
     /// <summary>Categories that take the longest block allowed from the first offence.</summary>
     public IReadOnlySet<string> MaxCategories { get; init; } = new HashSet<string>();
 
-    /// <summary>The block for the first, second, … offence; empty takes the built-in ladder.</summary>
+    /// <summary>
+    /// The block for the first, second, … offence; empty takes the built-in ladder. A "max" step
+    /// has already been resolved to the response's longest block.
+    /// </summary>
     public IReadOnlyList<TimeSpan> Steps { get; init; } = [];
 
     /// <summary>How long after its last offence an address is forgotten.</summary>
@@ -60,11 +66,19 @@
         if (value.TryGetProperty("steps_minutes", out var s))
         {
             var shape = string.Create(CultureInfo.InvariantCulture,
-                $"response.escalation.steps_minutes must be a list of at most 16 whole numbers from 1 to {maxDurationMinutes} (response.max_duration_minutes)");
+                $"response.escalation.steps_minutes must be a list of at most 16 steps, each a whole number from 1 to {maxDurationMinutes} (response.max_duration_minutes) or \"max\"");
             if (s.ValueKind != JsonValueKind.Array || s.GetArrayLength() > 16)
                 throw new ArgumentException(shape);
             foreach (var item in s.EnumerateArray())
             {
+                // "max" stands for the response's longest block, whatever response.max_duration_minutes says.
+                if (item.ValueKind == JsonValueKind.String)
+                {
+                    if (item.GetString() != "max")
+                        throw new ArgumentException(shape);
+                    steps.Add(TimeSpan.FromMinutes(maxDurationMinutes));
+                    continue;
+                }
                 if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var minutes) || minutes < 1 || minutes > maxDurationMinutes)
                     throw new ArgumentException(shape);
                 steps.Add(TimeSpan.FromMinutes(minutes));
